A new shipment set can hold a planned dispatch date that was never filled in or has already passed, or a country value that is not a known one, and the object gives bound editors no way to learn this. It should report a clear Polish message for the offending field, and for the object as a whole, through the platform's standard data-error mechanism. Assigning such values must still not throw.

NowyZbior implements only INotifyPropertyChanged, so a bound editor can learn that a value has changed but never that it is wrong. The two fields that matter, _kraj and _dataNadania, have no initialisers, so a fresh object starts with the zero value of the enum and with 0001-01-01 as its date. The screen action that adds a set does compare DataNadania with DateTime.Today, but that check belongs to one caller and comes when the user already tries to add the set. The request converter writes Kraj.ToString() as the country code, so an undefined value such as 99 would go out as the text "99".

The obvious alternative is to throw when a bad value is assigned. I reject it because past dates are assigned legitimately: an existing converter test builds a set dated 5 March 2024, and an exception there would break working code. Throwing also would not catch a date that was never assigned at all. IDataErrorInfo fits better: it lives in System.ComponentModel alongside INotifyPropertyChanged, data-binding editors know how to read it, and it describes a problem without refusing the value. I implement it explicitly, because a property-grid style editor lists public properties and a public Error would probably turn up as an extra row.

For a date of 2024-03-05 the object today has nothing to say beyond its change event. With the new members, asking for the DataNadania entry gives "Data nadania 2024-03-05 jest wcześniejsza niż dzisiejsza". An unset date gets its own text, "Nie podano daty nadania", since complaining that the year 1 is in the past would only confuse the user. A country of 99 gives "Nieznany symbol kraju: 99". Today's date gives an empty string, which is how this interface says there is no error.

The date boundary uses the same strict comparison with DateTime.Today as the screen action, so the two should agree on what is acceptable. It is evaluated on each read, so an object left open past midnight becomes invalid without any assignment; an editor sees that only when it asks again. Any other column name, Komentarz included, falls through to an empty string, because I know of no rule for the comment. The object-wide Error returns the country problem first and otherwise the date problem. One thing still has to be checked: if KrajCzechLogistic has no member with value zero, a fresh object reports an unknown country until one is chosen, which seems right to me.

No new field is needed, so the serialized state keeps its shape, and callers that ignore the interface behave as before. Tests should cast to IDataErrorInfo and pin down the unset date, yesterday, today, an undefined country, the empty answer for Komentarz, and the order in Error when both fields are wrong. They should also confirm that assigning a past date still does not throw.

@@ -9,7 +9,7 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC
 {
     [Serializable]
-    public class NowyZbior: INotifyPropertyChanged
+    public class NowyZbior: INotifyPropertyChanged, IDataErrorInfo
     {
         private KrajCzechLogistic _kraj;
         private DateTime _dataNadania;
@@ -66,6 +66,43 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Implemented explicitly so that property-grid style editors do not list Error as a field.
+        /// An empty string means there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string bladKraju = SprawdzKraj();
+                return bladKraju.Length > 0 ? bladKraju : SprawdzDateNadania();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(Kraj)) return SprawdzKraj();
+                if (columnName == nameof(DataNadania)) return SprawdzDateNadania();
+                return string.Empty;
+            }
+        }
+
+        private string SprawdzKraj()
+        {
+            if (Enum.IsDefined(typeof(KrajCzechLogistic), _kraj)) return string.Empty;
+            return $"Nieznany symbol kraju: {_kraj}";
+        }
+
+        private string SprawdzDateNadania()
+        {
+            if (_dataNadania == default(DateTime)) return "Nie podano daty nadania";
+            if (_dataNadania < DateTime.Today)
+                return $"Data nadania {_dataNadania:yyyy-MM-dd} jest wcześniejsza niż dzisiejsza";
+            return string.Empty;
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local first means a handler removed on another thread
